While a prophecy card is dragged, it follows the pointer sideways without limit, so it can slide well past the first or last slot and off the row. Add an inspector option that keeps the dragged card between the row's outer slots.

Today `OnDrag` builds `m_cursorPosition` straight from `eventData.position.x` and the slot's y. Nothing bounds that x. The swap checks only look at the neighbouring slots, so once the card sits in the first or last slot, dragging further outward does not swap anything. The card keeps following the pointer beyond the row, and then glides all the way back in `SmoothenOnEndDrag`. For a row of slots that reads as one strip, it would be tidier if the card stopped at the outermost slot.

I want to clamp only the visual cursor x, not the value the swap logic reads. The neighbour checks must keep using the raw pointer. Otherwise, with `m_index` at 1, a pointer left of slot 0 would be clamped to exactly slot 0's x. The strict `<` test would then never fire, and the swap could not happen. So I compute a separate `cursorX`, clamp it when the option is on, and leave both `if` branches untouched. I put the bounds in a small helper. It reads the x of the first and last children of `m_slots`. It uses `Mathf.Min` and `Mathf.Max` so it still works if the row runs right to left. The file already compares pointer x with slot `position.x`, so using the same coordinate space for the bounds is consistent with what is there.

I make this a serialized field that defaults to off, so existing prefabs behave exactly as now and a designer opts in per row. Turning it on by default would change behaviour nobody asked to change. The helper is only reached from `OnDrag`. By then `Start` has set `m_slots`, and the card sits under a slot, so `childCount` is at least one and `GetChild(0)` is safe.

Example with slots at x 100, 200 and 300 and the option on. The card is in slot 2 and the pointer is at x 450. Today the cursor x is 450; with the option it becomes 300, and no swap happens in either case. The card is in slot 0 and the pointer is at x 50: the cursor x goes from 50 to 100. A test should also check that, with the card in slot 1 and the pointer at x 80, `SwapLeft(1)` is still called.

@@ -19,6 +19,10 @@
 	public class ProphecyDraggable : Draggable
 	{
 		private const float RETURN_ANIMATION_TIME = 0.15f;
+
+		[SerializeField]
+		[Tooltip("Keeps the dragged card between the first and last slot of its row.")]
+		private bool m_clampToRow = false;
 
 		private Transform m_slots;
 		private ProphecySwapper m_swapper;
@@ -54,13 +58,24 @@
 			}
 		}
 
+		private float ClampToRow(float x)
+		{
+			float firstX = m_slots.GetChild(0).position.x;
+			float lastX = m_slots.GetChild(m_slots.childCount - 1).position.x;
+			return Mathf.Clamp(x, Mathf.Min(firstX, lastX), Mathf.Max(firstX, lastX));
+		}
+
 		public override void OnDrag(PointerEventData eventData)
 		{
 			if (m_isReturning)
 				return;
 
-			// The card slides along the row only.
-			m_cursorPosition = new Vector2(eventData.position.x, ParentToReturnTo.position.y);
+			// The card slides along the row only, optionally never past its outer slots.
+			// The swap checks below still read the raw pointer position.
+			float cursorX = eventData.position.x;
+			if (m_clampToRow)
+				cursorX = ClampToRow(cursorX);
+			m_cursorPosition = new Vector2(cursorX, ParentToReturnTo.position.y);
 
 			// With m_index 2, a pointer left of slot 1's x swaps left. m_index changes only
 			// through UpdateIndex, so until that is called the neighbour checks use the old slot.
